The part cuts reading tool spells out its own name separately each time it needs it, and its two size limits, 200 parts for the row listing and 1000 for the summary, are bare numbers in the middle of the method body. The checks on the GUID list are split between the top of the body and the summary branch, each testing for null again. Give the name and limits one definition each and keep the tool's own list checks together, so they cannot drift apart. Tool name, accepted inputs, refusal texts and results must stay exactly as they are.

GetPartCuts has two modes behind one flag: it returns rows for each part, or counts per object when summary is true. Both modes share one rule about the list they are given, and each has its own size limit. At present those rules are interleaved with the choice of mode, so I have to read the whole lambda to learn which lists are refused and which are passed on.

The name is the simplest part of the problem. The string obdedor_get_part_cuts stands in the McpServerTool attribute, in the call to Run, in the model service call for the rows, and once more with "(summary)" on the end for the counts. Nothing ties these four together. If one were changed alone, the compiler would accept it, and the operation name in a failure message or at the service would no longer match the tool the client called.

The limits have the same weakness. The number 1000 appears in the comparison and again inside the message as an interpolated literal, the odd-looking {1000}, so the refusal can announce a limit that is not the one enforced. The 200 is an unexplained second argument to NormalizeGuidsOrSelection. I want a named constant for each, with the message and the comparison reading the same one.

The third piece is the checks themselves. The body first asks whether guids is non-null and empty, and later, inside the summary branch, whether it is non-null and longer than 1000. Both throw ModelEditValidationException and both test for null only because null has a separate meaning, the current Tekla selection. I gather them in one private static method that returns at once for null, then refuses the empty list, then applies the summary limit when summary is true. Null is tested in one place, and the body shrinks to a check, a choice of mode and three calls.

Order matters for keeping behaviour. The empty check runs before the choice of mode today, so an empty list gets the same text whether or not summary is set, and that stays so. The size check only concerns summary calls, which is why the method takes the flag. A long list for the row listing has to pass through it untouched and reach NormalizeGuidsOrSelection with 200, as it does now. Applying one limit to both modes would either shrink the summary or change which refusal a row request receives.

Some inputs make this concrete. A summary call with 1001 GUIDs is refused today with "1001 GUIDs exceeds the limit of 1000 per call with summary=true; split the request into smaller batches." In the new form 1001 is compared with the constant and the message formats that same constant, so the text is identical. With exactly 1000 the comparison is strictly greater in both forms, so the call goes on to the summary. With 500 GUIDs the summary runs, while the same 500 without the flag go to the row listing's normaliser with a limit of 200. With null, both forms skip every check: the summary receives null and the normaliser receives null.

I considered going further and folding the two small Execute methods into one generic helper, since they look alike. Both carry the NoInlining attribute, though, and that is deliberate, presumably so that a failure to load the Tekla assemblies surfaces inside the guarded call. Merging them would put that at risk to save a handful of lines, so I only change the operation name each passes. The summary variant becomes the constant followed by "(summary)", which yields the same string as today.

The new method throws but touches no model type. It is called from inside the delegate given to Run, just where the checks sit now, so a refusal still travels through the same handling. Calling it before Run would let the validation exception escape without that treatment, so its position inside the delegate is part of the requirement and not a matter of taste.

The attribute can use the constant because it is a compile-time string, and a private constant is accessible to attributes on the class's own members. The advertised tool name is therefore unchanged. The human-readable descriptions also quote both limits, and an integer constant cannot be interpolated into an attribute string, so those stay as text. I leave a remark beside the constants saying the two must be changed together. The class is registered as a tool type elsewhere and a test calls AddCope directly; neither depends on anything I move.

A test should pin the boundaries and not the structure: an empty list refused with the same message in both modes, 1001 entries refused under summary with the number 1000 in the text, and 1000 entries not refused for size. The last probably needs a model or a stand-in service, so it may belong with the integration tests. It is also worth checking that the registered name still reads obdedor_get_part_cuts, because clients address the tool by it.

@@ -21,6 +21,18 @@
 [McpServerToolType]
 public sealed class CopeTools
 {
+    /// <summary>
+    /// Name of the part cuts tool. Run prefixes its failure messages with it and the model service
+    /// receives it as the operation name, so every use has to read the same.
+    /// </summary>
+    private const string PartCutsOperation = "obdedor_get_part_cuts";
+    /// <summary>
+    /// Size limits per call: parts in the row listing, and GUIDs or IDs with summary=true. The
+    /// tool's descriptions repeat both numbers as text, so change them together.
+    /// </summary>
+    private const int MaxListedParts = 200;
+    private const int MaxSummaryGuids = 1000;
+
     private readonly TeklaModelService _modelService;
     /// <summary>
     /// Used only by AddCope, which passes it to ConfirmQuestion.Run; the read-only tool never asks
@@ -104,7 +116,7 @@
             CopeOperations.AddCopes(model, entries, dryRun, commit, commitMessage, _logger));
     }
 
-    [McpServerTool(Name = "obdedor_get_part_cuts", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+    [McpServerTool(Name = PartCutsOperation, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [ToolSearchTerms(
         "what fittings does this part have, list the cuts on a beam, which end is trimmed, " +
         "why is the brace shorter than its reference line, find the fitting on a member, " +
@@ -133,38 +145,21 @@
         [Description("Counts per object instead of rows.")]
         bool summary = false)
     {
-        return Run<object>("obdedor_get_part_cuts", () =>
-        {
-            // Null and empty mean different things: null falls back to the Tekla selection, but an
-            // empty list is refused so that a query that matched nothing is not answered from the
-            // selection.
-            if (guids != null && guids.Count == 0)
-            {
-                throw new ModelEditValidationException(
-                    "guids was given as an empty list. Omit it to use the parts selected in " +
-                    "Tekla; an empty list is refused so a query that matched nothing is " +
-                    "never answered from an unrelated selection.");
-            }
-
-            // The summary path has its own limit of 1000 and skips NormalizeGuidsOrSelection,
-            // passing the raw list, or null, straight to the summary operation. For example, 500
-            // GUIDs are accepted with summary=true but go to the row listing's limit of 200
-            // without it.
+        return Run<object>(PartCutsOperation, () =>
+        {
+            RefuseUnusableGuids(guids, summary);
+
+            // The summary path skips NormalizeGuidsOrSelection and passes the raw list, or null,
+            // straight to the summary operation.
             if (summary)
             {
-                if (guids != null && guids.Count > 1000)
-                {
-                    throw new ModelEditValidationException(
-                        $"{guids.Count} GUIDs exceeds the limit of {1000} " +
-                        "per call with summary=true; split the request into smaller batches.");
-                }
                 return ExecuteGetCutPartsSummary(guids);
             }
 
             // The row listing resolves GUIDs or IDs, or the current selection when guids is null,
-            // and caps the result at 200.
+            // and caps the result at MaxListedParts.
             var validated = ModelEditValidation.NormalizeGuidsOrSelection(
-                guids, 200);
+                guids, MaxListedParts);
             return ExecuteGetPartCuts(validated);
         });
     }
@@ -172,15 +167,42 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private PartCutsResultDto ExecuteGetPartCuts(List<string> guids)
     {
-        return _modelService.Execute("obdedor_get_part_cuts", model =>
+        return _modelService.Execute(PartCutsOperation, model =>
             PartCutReadOperations.Read(model, guids, _logger));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private CutPartsSummaryResultDto ExecuteGetCutPartsSummary(IReadOnlyList<string> guids)
     {
-        return _modelService.Execute("obdedor_get_part_cuts(summary)", model =>
+        return _modelService.Execute(PartCutsOperation + "(summary)", model =>
             PropertyExtOperations.GetCutPartsSummary(model, guids));
+    }
+
+    /// <summary>
+    /// Null and empty mean different things: null falls back to the Tekla selection and passes,
+    /// but an empty list is refused so that a query that matched nothing is not answered from the
+    /// selection. The size is checked here for the summary only; the row listing's smaller limit
+    /// is applied by NormalizeGuidsOrSelection.
+    /// </summary>
+    private static void RefuseUnusableGuids(IReadOnlyList<string> guids, bool summary)
+    {
+        if (guids == null)
+        {
+            return;
+        }
+        if (guids.Count == 0)
+        {
+            throw new ModelEditValidationException(
+                "guids was given as an empty list. Omit it to use the parts selected in " +
+                "Tekla; an empty list is refused so a query that matched nothing is " +
+                "never answered from an unrelated selection.");
+        }
+        if (summary && guids.Count > MaxSummaryGuids)
+        {
+            throw new ModelEditValidationException(
+                $"{guids.Count} GUIDs exceeds the limit of {MaxSummaryGuids} " +
+                "per call with summary=true; split the request into smaller batches.");
+        }
     }
 
     /// <summary>
